Adding a single pet level row in code before the table has been read makes the whole table unavailable: from then on every other level comes back as null, because the manager believes it is already loaded. Adding a row whose id is also in the table discards the table's own row for good. Rows added in code should sit on top of the table, whichever comes first, and take precedence for their id. It should also be possible to withdraw an added row and see the table's row again. Lookups that work today must keep their results.

The trouble is that one field answers two questions. `_petLvDataDict` holds the rows, and its being null is also what tells `Get` and `Load` that the table has not been read. `Add` creates the dictionary when it is null, so a single call to `Add` before the first lookup makes both of them conclude that the load has already happened. The header comment even states this as a fact: any `Add` before the first `Get` makes `Load` skip the bundle.

Take a game that calls `Add` with a row of id 500 at startup and then calls `Get(1)`, where the table has a row 1. At present `Add` creates the dictionary with 500 in it, `Get` sees that it is not null and does not load, `ContainsKey(1)` is false, and the caller receives null. Calling `Load` explicitly does not help, because it tests the same field. The null looks exactly like a missing level, so nothing points to the real cause.

The second weakness comes from the same sharing. `Load` passes each table row to `Add`, so table rows and rows supplied by code end up in one place. If the table has a row 3 and code later adds its own row 3, the dictionary entry is overwritten, and this class has no way to return to the table's version.

I want to keep the two sources apart. `_petLvDataDict` stays as the table's dictionary, and null keeps meaning that the table is not loaded. Rows given to `Add` go into a second dictionary, `_addedDataDict`, which exists from the start and is never consulted to decide about loading. `Get` looks there first and falls back to the table.

A smaller fix would be a boolean saying whether the table was read, with everything still in one dictionary. That cures the skipped load but raises a new question: when the table arrives after an `Add` with the same id, filling through `Add` would overwrite the row the code supplied. Today such a row survives, because the load never runs. I would then have to skip ids that are already present, which in turn breaks the rule that a later duplicate inside the table replaces an earlier one. Two dictionaries avoid both problems, and they also make withdrawal possible.

For withdrawal I add `RemoveAdded`, which takes an id, drops the added row and returns whether there was one. It touches only `_addedDataDict`, so it cannot delete a table row. With table row 3 and an added row 3, `Get(3)` gives the added row both before and after this work. After `RemoveAdded(3)`, `Get(3)` gives the table's row, and the next `RemoveAdded(3)` returns false. If the table was not loaded yet, the lookup after the removal loads it. An id that only ever came from code goes back to null.

In `Get`, checking the added rows first has a second benefit: an id found there is returned without loading anything, which is what happens today for a row added before the first lookup. With the startup example, `Get(500)` still returns the added row without opening the bundle, while `Get(1)` now finds nothing among the added rows, sees that `_petLvDataDict` is null, loads, and returns row 1. Adding after the load also behaves as before, since the new row hides the table's.

`Load` can no longer fill through `Add`, because that would put every table row into the wrong dictionary. It writes to `_petLvDataDict` directly by index, so a repeated id in the table still ends with the later row. I create the dictionary once, right after `GetAllConfig` returns and before the rows are examined. That covers the empty table as well, so the separate assignment in the else branch goes away while its debug message stays. An empty table still counts as loaded and is not tried again. It also means the dictionary is already set should a bad row throw halfway through, just as it is today after the first row has been stored.

One consequence deserves attention. A program that adds rows first and then asks for an unknown id now opens the bundle, where before it got null at once. That is the point of the work, but it means the bundle has to be available at that moment. `Load` also registers the table with `ConfigManager` under the asset name. If some startup code registers this table itself and then feeds the rows through `Add`, a later miss would register it a second time, which probably throws. That still has to be checked in the rest of the program.

Tests should pin down the order independence: add then get another id, load then add, and add then explicit `Load`, each with an id that collides with the table and one that does not. They should also cover the return value of `RemoveAdded` and the row seen afterwards, a table with a duplicated id, and an empty table looked up twice with only one load. Both dictionaries are static, so each test needs fresh state.

The header comment has to change too, since its last sentence describes exactly the behaviour that goes away. The comments on the fields and inside `Load` should say that null refers to the table alone, so that nobody later merges the two meanings again.

@@ -1,8 +1,9 @@
 /*
- * Keeps pet level table rows in a static dictionary keyed by id, loading them from the table's
- * asset bundle when Get first finds the dictionary null. Load registers the deserialized table
- * with ConfigManager under the asset name, frees the bundle, then fills the dictionary through
- * Add. Any Add before the first Get creates the dictionary and makes Load skip the bundle.
+ * Keeps pet level rows in two static dictionaries keyed by id: rows read from the table's asset
+ * bundle, and rows handed to Add. Get looks at the added rows first and loads the table when an
+ * id is not among them and the table dictionary is still null. Load registers the deserialized
+ * table with ConfigManager under the asset name, frees the bundle, then fills the table
+ * dictionary. Add neither triggers nor prevents that load, so the order of the two is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     #region 数据
 
     /// <summary>
-    /// 宠物等级表--数据字典
+    /// 宠物等级表--配置表数据字典(为null表示配置表尚未加载)
     /// </summary>
     private static Dictionary<int, ConfigPetLvData> _petLvDataDict;
+
+    /// <summary>
+    /// 宠物等级表--代码添加的数据字典(优先于配置表数据)
+    /// </summary>
+    private static readonly Dictionary<int, ConfigPetLvData> _addedDataDict = new Dictionary<int, ConfigPetLvData>();
 
     #endregion 数据
 
@@ -29,20 +35,20 @@
     /// <param name="data">宠物等级表--数据</param>
     public static void Add(ConfigPetLvData data)
     {
-        if (_petLvDataDict == null)
-        {
-            _petLvDataDict = new Dictionary<int, ConfigPetLvData>();
-        }
-        // When two rows share an id, the later one replaces the earlier one instead of Add
-        // throwing.
-        if (_petLvDataDict.ContainsKey(data.id))
-        {
-            _petLvDataDict[data.id] = data;
-        }
-        else
-        {
-            _petLvDataDict.Add(data.id, data);
-        }
+        // When two added rows share an id, the later one replaces the earlier one instead of Add
+        // throwing. A table row with the same id is hidden, not lost.
+        _addedDataDict[data.id] = data;
+    }
+
+    /// <summary>
+    /// 移除通过Add添加的宠物等级表--数据,配置表中的同ID数据重新生效
+    /// </summary>
+    /// <param name="id">宠物等级表--数据ID</param>
+    /// <returns>是否移除了数据</returns>
+    public static bool RemoveAdded(int id)
+    {
+        // Table rows are never removed here; an id that only the table has gives false.
+        return _addedDataDict.Remove(id);
     }
 
     /// <summary>
@@ -52,8 +58,14 @@
     /// <returns>宠物等级表--数据</returns>
     public static ConfigPetLvData Get(int id)
     {
-        // Loads on first use; if the table is empty, Load leaves an empty dictionary and this
-        // returns null.
+        // Added rows win over table rows, and finding one does not need the bundle.
+        ConfigPetLvData added;
+        if (_addedDataDict.TryGetValue(id, out added))
+        {
+            return added;
+        }
+        // Loads on the first id that was not added; if the table is empty, Load leaves an empty
+        // dictionary and this returns null.
         if (_petLvDataDict == null)
         {
             Load();
@@ -70,6 +82,7 @@
     /// </summary>
     public static void Load()
     {
+        // Only the table dictionary tells whether the table was read; rows from Add do not count.
         if (_petLvDataDict == null)
         {
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigPetLvData");
@@ -80,18 +93,20 @@
             bundle.Unload(false);
 
             ConfigPetLvData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPetLvData>();
+            // Set before the rows are looked at, so an empty table also counts as loaded and the
+            // load is not retried.
+            _petLvDataDict = new Dictionary<int, ConfigPetLvData>();
             if (datas != null && datas.Length > 0)
             {
                 foreach (ConfigPetLvData datum in datas)
                 {
-                    Add(datum);
+                    // When two table rows share an id, the later one replaces the earlier one.
+                    _petLvDataDict[datum.id] = datum;
                 }
             }
             else
             {
                 Logger.Debug("宠物等级表为null。");
-                // With no rows, an empty dictionary is still set, so the load is not retried.
-                _petLvDataDict = new Dictionary<int, ConfigPetLvData>();
             }
         }
     }
